Once a user ticks "don't show again" on the netbanking warning, there is no way back: the stored choice keeps the dialog from ever opening, and the code only ever sets that choice, never clears it. The user can neither read the text again nor change their mind. We want the program to be able to open the warning on request even when it is hidden, with the checkbox showing the current choice and unticking it bringing the warning back. The ordinary display, its return value and the stored setting must keep working as they do now.

The choice behind this dialog is a one-way street. FormClosed writes the flag only when cbHideDlg.Checked is true, and the value it writes is always true. DisplayDialog reads the same flag and opens the dialog only when it is missing or false. So after a single tick the one entry point refuses to open the window, and even if the window did open, closing it with the box empty would leave the stored flag alone. Both halves have to change, because either one alone still leaves the user stuck.

The first half is a way in that does not consult the flag. I add a static ReviewDialog that builds the form and shows it modally whatever is stored. I prefer a separate name to a parameter on DisplayDialog, because the two do different things: DisplayDialog answers whether the warning was shown, while a review always shows it and has nothing to report. PayMaker32Integration calls DisplayDialog() with no arguments and ignores the result, and that call compiles and behaves as before.

The second half is making the checkbox honest. The constructor currently only sets its caption, so on a forced opening an empty box would claim that the warning is not hidden when it is. I therefore read the stored flag in the constructor, keep it in a field called hideStored and set Checked from it. On the ordinary path DisplayDialog has just found the flag missing or false, so the box starts empty there.

With the box starting from the stored value, the close handler can compare rather than test for a tick. If Checked differs from hideStored, it writes Checked; otherwise it writes nothing. Simply writing Checked on every close would be shorter, but it would put an explicit false into the settings of everyone who dismisses the warning without touching the box. Today that close writes nothing, and I want to keep it so.

Take a user with no stored flag. DisplayDialog opens the dialog and returns true; the user ticks the box and presses the button. The present handler sees Checked true and writes true. The new handler sees Checked true against hideStored false and writes true as well. If the user leaves the box empty, the present handler skips the write, and the new one compares false with false and also skips it. The next DisplayDialog call after the tick reads true and returns false without opening anything, under both versions.

Now take a user whose stored flag is true. Under the present lines DisplayDialog returns false and nothing appears, so the handler never gets a chance to run. Even a form constructed directly and closed with the box empty would leave true in the settings. Under the new lines ReviewDialog opens the form with the box ticked. Unticking it gives Checked false against hideStored true, so false is written under the same section and key, and the next DisplayDialog call shows the warning and returns true. Closing with the tick still in place writes nothing.

I considered comparing against the settings at close time instead of remembering the value from construction. That would drop the field, but it could overwrite a choice made elsewhere while this window stood open: if another running copy of the program hid the warning in the meantime, closing this one with an untouched empty box would clear it. Comparing with what the user was shown means that only a deliberate change is saved. I also update hideStored after a write, so that an instance shown twice does not judge its second close by an outdated starting point.

The read now happens in two places, so I move it into a private IsHidden helper. It uses the same section, key and default as before, and it treats a missing value as not hidden. The old condition was true when the value was absent or false; IsHidden returns true only when the value is present and true, so its negation is exactly the same test. Clearing by writing false needs no new setting and no delete operation, since false already counts as visible.

ReviewDialog wraps the form in a using block, because a form shown with ShowDialog is not disposed when it closes and a user may open a review repeatedly. DisplayDialog keeps its own way of showing the form, since that is not what this is about. The class summary and the file header both need rewording, as they describe a choice that can only be set. A menu item or settings page still has to call the new method, and that belongs wherever such a command fits.

A test should pin down the stored value around each close. From a missing flag, an untouched close leaves it missing and a tick stores true. From true, a review starts ticked, an untouched close leaves true, and unticking stores false, after which DisplayDialog opens again and returns true. It should also check that DisplayDialog still returns false without opening a window while the flag is true.

@@ -2,7 +2,9 @@
  * Shows a modal warning with a picture, a link label and a "don't show again" checkbox, and keeps
  * that choice as a boolean under the MsgBoxCheck section of the global user settings.
  * DisplayDialog reads the flag stored under HIDEKEY. It opens the dialog only when that flag is
- * missing or false, and it blocks until the dialog closes. FormClosed writes the flag, so the read
+ * missing or false, and it blocks until the dialog closes. ReviewDialog opens the dialog whatever
+ * the flag says, so that a hidden warning can be read again and the choice undone. The checkbox
+ * starts from the stored flag, and FormClosed writes the flag when the user changed it, so the read
  * and the write must use the same section and key. Clicking a link hands the link's data to the
  * system's default handler.
  */
@@ -15,11 +17,17 @@
 namespace ZalroRix.Shared.GUI.Forms
 {
     /// <summary>
-    /// This modal warning is shown through DisplayDialog. Once its checkbox is ticked on close, it
-    /// is not shown again.
+    /// This modal warning is shown through DisplayDialog. Once its checkbox is ticked on close,
+    /// DisplayDialog does not show it again until the user unticks it through ReviewDialog.
     /// </summary>
     public class DlgWarnNetbanking32 : DlgParent
     {
+        /// <summary>
+        /// The stored choice as this dialog last read or wrote it. FormClosed compares the checkbox
+        /// with it to find out whether the user changed the choice.
+        /// </summary>
+        private bool hideStored;
+
         /// <summary>
         /// Renaming this key leaves any stored choice unread, so the dialog shows again for users
         /// who had hidden it.
@@ -40,6 +48,10 @@
             // designer resources.
             cbHideDlg.Text = Strings.String48;
 
+            // The checkbox shows the stored choice, so that a hidden warning opens ticked.
+            hideStored = IsHidden();
+            cbHideDlg.Checked = hideStored;
+
             string text = linkLabel2.Text;
             GuiUtilities.ActiveLinks(linkLabel2, text);
         }
@@ -56,11 +68,35 @@
 
         private void DlgWarnNetbanking32_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // This only ever sets the flag. Unticking does not clear it, and a hidden dialog
-            // offers no chance to untick.
-            if (cbHideDlg.Checked)
-            {
-                DalUserData.GlobalSettings.WriteProfileBool("MsgBoxCheck", HIDEKEY, true);
+            // The flag is written only when the user changed the choice. Ticking hides the warning,
+            // unticking lets DisplayDialog show it again.
+            if (cbHideDlg.Checked != hideStored)
+            {
+                DalUserData.GlobalSettings.WriteProfileBool("MsgBoxCheck", HIDEKEY, cbHideDlg.Checked);
+                hideStored = cbHideDlg.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Returns true, if the user has chosen not to see the warning again.
+        /// </summary>
+        private static bool IsHidden()
+        {
+            // This uses the same MsgBoxCheck section as DlgBrowserMessage. A missing value counts
+            // as not hidden.
+            bool? not_show_again = DalUserData.GlobalSettings.GetProfileBool("MsgBoxCheck", HIDEKEY, false);
+            return not_show_again.HasValue && (bool)not_show_again;
+        }
+
+        /// <summary>
+        /// Shows the warning even if it is hidden, so that the user can read it again and change
+        /// the choice. Blocks until the dialog closes.
+        /// </summary>
+        public static void ReviewDialog()
+        {
+            using (DlgWarnNetbanking32 dlgWarnNetbanking32 = new DlgWarnNetbanking32())
+            {
+                dlgWarnNetbanking32.ShowDialog();
             }
         }
 
@@ -69,15 +105,8 @@
         /// </summary>
         public static bool DisplayDialog()
         {
-            bool returnValue = false;
-
-            // This uses the same MsgBoxCheck section as DlgBrowserMessage. A missing value counts
-            // as not hidden. It returns true only when the dialog was shown.
-            bool? not_show_again = DalUserData.GlobalSettings.GetProfileBool("MsgBoxCheck", HIDEKEY, false);
-            if ((!not_show_again.HasValue) || (!(bool)not_show_again))
-            {
-                returnValue = true;
-            }
+            // It returns true only when the dialog was shown.
+            bool returnValue = !IsHidden();
 
             // ShowDialog blocks until the dialog closes, and FormClosed has already stored any
             // tick by the time it returns.
